The map file parser trusts every line to name a distinct resource, and that is not guaranteed. If the same path appears twice, both lines become entries. Their sizes are counted twice, and two downloads can target the same stored file. If the two lines disagree, which one wins is arbitrary. Two resources in different folders with the same file name share a bundle id. A lookup by that id then silently returns whichever came last.

Wanted:
- An exact repeat of a line is dropped.
- Lines that disagree about one path make the map unreadable.
- A lookup by an ambiguous id finds nothing rather than a wrong file.
- Callers can ask whether an id is ambiguous and get all entries that share it.

Parse walks the text line by line. For each valid line it appends a new ResEntry to entries and writes it into two dictionaries. m_byPath is keyed by the relative path and m_byId by the file name without extension. Both writes are plain indexer assignments, so a later line quietly replaces an earlier one in the dictionaries. The earlier entry stays in entries all the same. Nothing checks for that situation. Find then tries the path under root, then the bare path, then the id, and returns the first hit.

Two separate problems follow from this.

The first is a repeated path. The update code sums e.size over entries to build its totals. It starts one download per entry, guarded only by that entry's own busy flag, and writes to StoredPath(e). Two entries with the same path therefore count double in the progress total. They can also run two downloads into the same file at once, because each has its own busy field. If the two lines carry different md5 values, the map contradicts itself. m_byPath answers with the second line, while the entries list still drives a check or download of the first. Parse already returns null for a line that does not read as "path md5 size", so a self-contradicting map belongs in that same rejected class. An exact repeat does no harm and is plausibly just a generator artefact. I keep the first occurrence and skip the rest, so such a map still loads.

The second problem is the id. Bundle ids are file names without extension, and nothing stops "a/ui.bundle" and "b/ui.bundle" from both being in the map. Today m_byId ends up holding the later one. Find("ui", root) then returns the b entry even if the asker meant the a one, and it gives no sign that the answer was a guess. The Download side resolves requested files through map.Find(file, storeRoot). A wrong entry there means checking and loading the wrong resource, which is worse than finding nothing. So an id that more than one entry shares must not resolve through Find. Lookups by relative path or by full path under root are unaffected, because they hit m_byPath first.

I considered rejecting such maps outright, as with conflicting paths. A shared file name in different folders is a legitimate layout, though, and every entry in it is still reachable by path. Only the id shortcut becomes meaningless. So I record those ids in a set, m_sharedIds, filled during Parse. The first holder stays in m_byId, which is now written only when the id is new. Find consults the set before using m_byId. That is a small, local change, and m_byId needs no list-valued rewrite.

Callers that do hold only an id need a way to understand a null from Find. I add IsSharedId, which says whether an id is ambiguous. I also add FindAllById, which returns every entry with that id in map order. It scans entries with the same case-insensitive comparison the dictionaries use, so its answer agrees with the lookups. Both tolerate a null or empty id, like Find does with its path.

Take a map with "a/ui.bundle <md5A> 10" and "b/ui.bundle <md5B> 20". Today Find("ui", root) returns the b entry. After the change it returns null, IsSharedId("ui") is true, and FindAllById("ui") returns both entries, a first. Find("a/ui.bundle", root) and a full path under root still return the a entry. Now take "x/y.bundle <md5> 5" written twice. Today entries has two items and the sizes add up to 10. After the change entries has one item and the sum is 5. If the second line instead carries a different md5 or a size of 6, Parse now returns null where it used to return a map.

The comparison of the repeat uses prev.md5, which is already lower-case, against the raw parts[1] with OrdinalIgnoreCase. So "ABC…" against "abc…" counts as the same line. The size must match exactly. The path key is normalised before the check, so "\x\y.bundle" and "x/y.bundle" count as the same path, consistent with m_byPath's case-insensitive comparer. Since m_byId is written only for the first holder and never overwritten, FindAllById is the only way to reach later holders by id.

The comments need to follow. The class summary should say that a path names one resource and what happens to repeats and shared names. Parse's summary should add the conflicting-path case to its null conditions. Find's summary should say that an ambiguous id finds nothing.

A test should pin down these cases:
- A repeated identical line yields one entry.
- A repeated path with another md5, and one with another size, each yields null.
- Case differences in the md5 and backslashes in the path still count as the same line.
- A shared id resolves to null through Find, but both paths still resolve.
- IsSharedId is false for a unique id and for null.
- FindAllById returns entries in map order and an empty list for an unknown id.

@@ -29,16 +29,20 @@
     /// <summary>
     /// The map file ("FileMap"): one resource a line, "path md5 size", separated by blanks; empty
     /// lines and lines starting with '#' are skipped. The path is relative to the assets CDN and to
-    /// the store.
+    /// the store, and names one resource: a line repeating an earlier one is dropped, and a path named
+    /// again with another md5 or size makes the map unreadable. Resources in different folders may
+    /// share a file name; their common bundle id then no longer finds either of them.
     /// </summary>
     public sealed class FileMap
     {
         public readonly List<ResEntry> entries = new List<ResEntry>();
         readonly Dictionary<string, ResEntry> m_byPath = new Dictionary<string, ResEntry>(StringComparer.OrdinalIgnoreCase);
         readonly Dictionary<string, ResEntry> m_byId = new Dictionary<string, ResEntry>(StringComparer.OrdinalIgnoreCase);
+        readonly HashSet<string> m_sharedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);   // ids held by more than one entry
 
         /// <summary>
-        /// Null when a line does not read as "path md5 size".
+        /// Null when a line does not read as "path md5 size", or when a path is named twice with a
+        /// different md5 or size. A line repeating an earlier path with the same md5 and size is dropped.
         /// </summary>
         public static FileMap Parse(string text)
         {
@@ -53,10 +57,18 @@
                 if (parts.Length != 3 || !IsMd5(parts[1]) || !long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out size))
                     return null;
                 string path = parts[0].Replace('\\', '/').TrimStart('/');
+                ResEntry prev;
+                if (map.m_byPath.TryGetValue(path, out prev))
+                {
+                    // the same resource named twice: harmless when both lines agree, a broken map when not
+                    if (string.Equals(prev.md5, parts[1], StringComparison.OrdinalIgnoreCase) && prev.size == size) continue;
+                    return null;
+                }
                 var e = new ResEntry { path = path, id = System.IO.Path.GetFileNameWithoutExtension(path), md5 = parts[1].ToLowerInvariant(), size = size };
                 map.entries.Add(e);
                 map.m_byPath[path] = e;
-                map.m_byId[e.id] = e;
+                if (map.m_byId.ContainsKey(e.id)) map.m_sharedIds.Add(e.id);
+                else map.m_byId[e.id] = e;
             }
             return map;
         }
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// By relative path, by a full path ending in "/" + a relative path under root, or by the
-        /// bundle id (the file name without extension).
+        /// bundle id (the file name without extension). An id shared by several entries finds none of
+        /// them; see IsSharedId and FindAllById.
         /// </summary>
         public ResEntry Find(string path, string root)
         {
@@ -85,8 +98,29 @@
                     return e;
             }
             if (m_byPath.TryGetValue(path.TrimStart('/'), out e)) return e;
-            if (m_byId.TryGetValue(System.IO.Path.GetFileNameWithoutExtension(path), out e)) return e;
+            string id = System.IO.Path.GetFileNameWithoutExtension(path);
+            if (!m_sharedIds.Contains(id) && m_byId.TryGetValue(id, out e)) return e;
             return null;
+        }
+
+        /// <summary>
+        /// True when more than one entry has this bundle id, so that Find cannot tell them apart by it.
+        /// </summary>
+        public bool IsSharedId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && m_sharedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Every entry with this bundle id, in map order; empty when none has it.
+        /// </summary>
+        public List<ResEntry> FindAllById(string id)
+        {
+            var list = new List<ResEntry>();
+            if (string.IsNullOrEmpty(id)) return list;
+            foreach (ResEntry e in entries)
+                if (string.Equals(e.id, id, StringComparison.OrdinalIgnoreCase)) list.Add(e);
+            return list;
         }
     }
 }
